The recorder rejects unwanted user actions only from a fixed table inside LogEvent. Anyone whose forms produce other noise has to change this class or clean up recordings by hand. Test projects should be able to declare further unwanted actions at run time, and to withdraw all of them again. Such a declaration should be able to cover one parent only or any parent, and one input value or any input. An action declared without a control should be refused with an argument error. With nothing declared, the same events are rejected as today.

The decision about what gets recorded comes down to one line: IsInvalidLog returns invalidLogEvents.Contains(this). The array is static readonly and nothing offers a way to extend it, so the set of rejected actions is settled when the class is built. AddLogEvent in the events list asks !logEvent.IsInvalidLog() before it does anything else with an event, so whatever this method says is what a recording ends up being filtered by. That makes it the right spot for the feature, because the existing caller benefits without changing.

The need follows from that. Which clicks are noise depends on the application being recorded, and a fixed table can only know the forms somebody thought of beforehand. A project with its own help button or search box has to alter this class, and every other project then inherits the choice. I want the table to stay as the common base and let a project add to it while it runs.

The simplest idea is to turn the array into a list and let callers add to it. I decide against that, because Contains goes through the overridden Equals, and the comment on the table already says that the parent values in its entries have no effect on matching. A project that declares a button unwanted on one form would silently lose the clicks on a button with the same identifier on every other form. For additions made from outside, that is too blunt.

Changing Equals to look at the parent is the other obvious route, and I leave that alone too. It would alter what the fixed entries reject, and probably other comparisons of events elsewhere, which I would have to check. So the registered events get their own list and their own private match, IsCoveredBy, while the fixed table keeps its present comparison. IsInvalidLog asks the table first and returns true on a hit, exactly as now, and only then looks at the registered events.

IsCoveredBy requires the same method name and the same control identifier. Beyond that, the registered event decides how narrow it is. If its EventInputValue is null, any input is covered, otherwise the input must be equal. If its parent is null, any parent or none is covered, otherwise the parent identifiers must agree. The null input matters for text entry: a recorded event carries whatever was typed, so a rule demanding an exact value would hardly ever catch it. Identifier types stay out of the match, and the summary says so.

Take a project that registers a Click with null input on buttonHelp under HelpForm, with non-blank types, and assume the fixed table holds nothing for that button. A recorded Click on buttonHelp under HelpForm with input "left" gives false from IsInvalidLog under the present line, and there is no way to make it otherwise. With the registration in place the method names and control identifiers agree, the null input lets "left" through the second check, the parents are equal, and the result is true. The same click under MainForm still gives false, because MainForm is not HelpForm.

A second case shows the input side. Registering SetText with input "abc" on searchBox and no parent rejects only that exact text, under any form. An event with "abcd" fails the input comparison and is kept. Registering it with null input rejects both. A recorded event whose own input is null is covered by the null rule but not by the "abc" rule, which is what I would expect from someone reading the two declarations side by side.

The constructor holds a trap that I want spelled out. Its comment says that a blank parent type discards a given parent identifier, so Parent becomes null. For a recorded event that loses a little information, but for a registered one it widens the rule from one form to all of them. I do not change the constructor, since the recorder builds its events through it and must get the same result. I extend the comment there, so that anyone who declares a parent knows to give its type as well.

An event can also exist without any EventControl, because callers may set the properties themselves. If such an event were registered, IsCoveredBy would read Identifier on null as soon as a recorded event had the same method name, and the failure would surface in the middle of recording, far from its cause. RegisterInvalidLogEvent therefore throws an ArgumentException at once for a null event or a null control. The registered object is kept as given, not copied, so whoever registers it should leave it alone afterwards.

The registered list is static, like the table, because AddLogEvent calls IsInvalidLog on each event with no settings object to hand over. The price is that registrations live for the whole process and could leak from one test into the next. ClearRegisteredInvalidLogEvents answers that by emptying the registered list while the fixed table stays in force. I do not offer removal of single entries, as set up and tear down covers the use I can foresee. Recording and registering may happen on different threads, so every access to the list takes a lock on it.

With nothing registered, the list is empty, Exists gives false, and IsInvalidLog returns just what Contains returned before. The events list needs no change. Saved recordings should not be affected either, since I add only static members and a private method and no instance property, so there is nothing new for a serializer to write. ExecuteLogEvent is not involved, because rejection takes place while recording and not at replay.

A test should pin down the parent scoping first: the same click rejected under the registered parent, and accepted under another parent and under none. Next come the null parent and the null input acting as wildcards, and a given input matching only itself. It should check that registering an event without a control throws ArgumentException, and that clearing makes a registered click acceptable again while an entry of the fixed table is still rejected. Each test has to clear the registrations when it ends, because the list is shared across the process.

@@ -3,9 +3,11 @@
  * locator with an optional parent. Replay hands those three values to a Keywords instance shared
  * by all events. A fixed table of events is used to reject known unwanted actions. The match goes
  * through the overridden Equals, which compares method name, input value and control identifier
- * only.
+ * only. Further unwanted actions can be registered at run time. Those can be limited to one parent
+ * and can cover any input value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Selmerel.UIRegression.Localization;
@@ -18,6 +20,9 @@
     [Serializable]
     public class LogEvent
     {
+        // Unwanted actions registered at run time, for the whole process. Also serves as its own lock.
+        static readonly List<LogEvent> registeredInvalidLogEvents = new List<LogEvent>();
+
         public string MethodName { get; set; }
         public string EventInputValue { get; set; }
         public ControlProperties EventControl { get; set; }
@@ -34,7 +39,8 @@
             this.EventInputValue = eventInputValue;
             this.EventControl = SetControlProperties(controlIdentifier, controlIdentifierType);
             // Parent becomes null when either parent string is null, empty or whitespace, so a
-            // blank type also discards a given parent identifier.
+            // blank type also discards a given parent identifier. An event registered as unwanted
+            // that way is rejected under every parent.
             this.EventControl.Parent = SetControlParentProperties(parentIdentifier, parentIdentifierType);
         }
 
@@ -86,10 +92,31 @@
             return this.EventControl.Identifier == logEvent.EventControl.Identifier && this.MethodName == logEvent.MethodName;
         }
 
+        /// <summary>
+        /// True if a registered unwanted event applies to this one. A null input value there stands
+        /// for any input, and a null parent for any parent or none. Identifier types are ignored.
+        /// </summary>
+        private bool IsCoveredBy(LogEvent registered)
+        {
+            if (this.MethodName != registered.MethodName ||
+                this.EventControl.Identifier != registered.EventControl.Identifier)
+            {
+                return false;
+            }
+            if (registered.EventInputValue != null && this.EventInputValue != registered.EventInputValue)
+            {
+                return false;
+            }
+
+            ControlProperties parent = registered.EventControl.Parent;
+            return parent == null || this.EventControl.Parent?.Identifier == parent.Identifier;
+        }
+
         static Keywords keywords = new Keywords();
         /// <summary>
         /// Contains at IsInvalidLog uses the overridden Equals, so the parent values given in these
-        /// entries have no effect on matching.
+        /// entries have no effect on matching. A parent does count for the events registered at run
+        /// time, which are matched by IsCoveredBy.
         /// </summary>
         static readonly LogEvent[] invalidLogEvents = new LogEvent[]
         {
@@ -99,7 +126,41 @@
         };
         public bool IsInvalidLog()
         {
-            return invalidLogEvents.Contains(this);
+            if (invalidLogEvents.Contains(this))
+            {
+                return true;
+            }
+            lock (registeredInvalidLogEvents)
+            {
+                return registeredInvalidLogEvents.Exists(IsCoveredBy);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the given action in every later IsInvalidLog call, on top of the fixed table.
+        /// Leave its input value null to reject any input, and its parent null to reject any parent.
+        /// </summary>
+        public static void RegisterInvalidLogEvent(LogEvent logEvent)
+        {
+            if (logEvent?.EventControl == null)
+            {
+                throw new ArgumentException("An unwanted event needs a control to be matched by.", nameof(logEvent));
+            }
+            lock (registeredInvalidLogEvents)
+            {
+                registeredInvalidLogEvents.Add(logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered actions, so that only the fixed table is left.
+        /// </summary>
+        public static void ClearRegisteredInvalidLogEvents()
+        {
+            lock (registeredInvalidLogEvents)
+            {
+                registeredInvalidLogEvents.Clear();
+            }
         }
 
         public void ExecuteLogEvent()
